A cleanup run over several sites stops at the first site that fails. One site that cannot be opened leaves every later site untouched, and nothing records which sites were done.

A run should carry on past a failing site, keep a result for each attempted site, and name the failed ones in the status text. Users should be able to run again on just the failed sites without losing the results already shown, and to export a per-site CSV. Cancelling must still stop the run, and a run in which every site fails must still end with the first error.

The run walks the selected sites in order, asks the session manager for a context and passes it to the version service. Neither call is guarded, and the comment above them says so: exceptions from either one leave the method and skip the remaining sites. For a single site that is fine. For a long selection it means the position of one bad site decides how much of the work gets done.

Take three sites where the first returns two results, the second throws while its context is fetched, and the third would return three. Today the last site progress report is 2 of 3, Results holds two entries, and the exception leaves the method. The third site is never tried. Results carries no sign of that, since it has rows only for what the service returned. The user has to work out which sites were skipped.

Under the new lines the same run reports 3 of 3 and Results holds five entries. There are three site outcomes, the middle one carrying the exception's message and zero counts. The status text reads "Cleaned 2 of 3 sites. Failed:" followed by the second site's URL. The failure is logged with its exception, so the stack trace is not lost by carrying on.

The obvious shortcut is to turn a failed site into an error row in Results, since those rows already have an Error field. I decide against it. Results is a per-file list, and a row with no library and no file would appear in the per-file exports as if it were a file. A separate small record per site keeps the two levels apart and gives the retry something precise to work from.

The catch needs care around cancellation. It only applies while the token is not cancelled, so once the user cancels, whatever exception comes out of the calls leaves the method as it does now. I filter on the token rather than on the exception type because a network timeout can also surface as a cancellation exception. With the token untouched, that is an ordinary site failure and belongs in the outcomes.

Swallowing every failure would be wrong too. If no site succeeds, the run has failed, and the caller should learn it the way it does today. So when the number of failures equals the number of sites tried, the first exception is thrown again with its stack intact. With one selected site that throws, today the exception leaves the method; under the new lines its outcome is recorded first and then the same exception leaves. The base class probably turns that into its own error message, and this path keeps that working.

In the mixed case the method returns normally and sets StatusMessage. The early returns in this method already set StatusMessage and then return, so the base class probably leaves that text alone afterwards, though that still has to be checked. If it does overwrite it, the outcomes still hold the information. When nothing fails I do not touch StatusMessage at all, so a clean run reads as it does now.

For the retry I want a switch that narrows the next run rather than a second command that runs on its own. Running, cancelling and progress probably belong to the base class, and a separate command would have to copy them. The switch filters the URLs taken from the global selection down to those whose last outcome is a failure, so it never reaches a site the user has deselected. If nothing is left after the filter, the run stops with a message and the screen stays as it is.

A retry must not wipe the list, otherwise the user loses the results of the sites that went well. So Results and the outcomes are cleared only on a full run. Appending is safe because a failed site contributed no rows. In the example, a retry runs one site and reports 1 of 1. If that site now returns one result, Results goes from five to six, and the middle outcome is replaced in place rather than added as a fourth.

The switch should not linger once it has no meaning. When the outcomes change and no failure remains, it turns itself off, and turning it on with no failed site puts it straight back, in the same manner as the hook that resets a negative KeepLast to 0. Because it can flip in the middle of a run, the method reads it once into a local before using it. A tenant switch clears the outcomes next to Results, which also resets the switch.

Some limits are worth stating. A site the service had partly cleaned before throwing shows zero counts, because the service handed back nothing to count. Sites never reached after a cancel have no outcome, so a retry does not include them; a full run does. A retry builds its options from the current library selection and keep settings, exactly as any run does. And if sign-in itself is broken, each site now gets its own attempt instead of the run ending at the first, which is the price of carrying on.

The collection updates still have to reach the UI thread. Today the dispatcher check wraps two copies of the same loop, and adding the outcome to both would make that worse. I move the check into a small helper that takes an action and use it once per site, so rows and outcome arrive together. Without an application dispatcher the action runs directly, which is the case the existing comment describes for tests.

The per-site CSV gets its own command, enabled once there is at least one outcome, and follows the shape of the exports already there: a save dialog, a failure message in the status and the file opened at the end. The per-file exports keep their columns. The view already wires the library picker and the confirmation callback to this class, and it will need a checkbox and a button for the new members; until then, continuing past failures and the status text work without it.

A test should use three sites with the middle one throwing and pin the five results, the single failed outcome and the status text. It should then retry with the second site fixed and check that Results grows, the outcome count stays at three and the switch is off. Two more cases matter: one site throwing must surface the same exception, and a cancelled token must leave the method without recording a failure. The existing test that expects three results with totals of 3 files, 9 versions and 270 bytes covers a run without failures and should hold as it is.

@@ -4,8 +4,10 @@
  * picker callback that the view supplies; the picker lists the first global site's libraries.
  * RunOperationAsync checks the tenant, the sites and the keep count, may ask for confirmation,
  * then gets a context for each site from the session manager and hands it to the version service.
- * Each site's results are appended to Results. Changes to Results refresh the totals and the
- * export commands, and a tenant or site change clears the library selection.
+ * Each site's results are appended to Results and its outcome is kept in SiteOutcomes. A site that
+ * fails is recorded there and the run moves on; a later run can be narrowed to the failed sites.
+ * Changes to Results refresh the totals and the export commands, and a tenant or site change
+ * clears the library selection.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -21,6 +23,20 @@
 
 namespace SharepointToolbox.ViewModels.Tabs;
 
+/// <summary>
+/// What the latest attempt did on one site. Error is null when the site was cleaned. On a failed
+/// site the counts are 0, because the service handed back no results for it.
+/// </summary>
+public sealed record VersionCleanupSiteOutcome(
+    string SiteUrl,
+    int FilesAffected,
+    int VersionsDeleted,
+    long BytesFreed,
+    string? Error)
+{
+    public bool Failed => Error is not null;
+}
+
 public partial class VersionCleanupViewModel : FeatureViewModelBase
 {
     private readonly IVersionCleanupService _versionService;
@@ -62,8 +78,22 @@
     /// </summary>
     [ObservableProperty] private bool _confirmDelete = true;
 
+    /// <summary>
+    /// When true the next run covers only the selected sites whose last attempt failed, and adds to
+    /// the results on screen. It can only be on while HasFailedSites is true.
+    /// </summary>
+    [ObservableProperty] private bool _retryFailedSitesOnly;
+
     public ObservableCollection<string> SelectedLibraries { get; } = [];
     public ObservableCollection<VersionCleanupResult> Results { get; } = [];
+
+    /// <summary>
+    /// One entry per attempted site, in the order of the run. A retry replaces the entry of its
+    /// site in place.
+    /// </summary>
+    public ObservableCollection<VersionCleanupSiteOutcome> SiteOutcomes { get; } = [];
+    public int FailedSiteCount => SiteOutcomes.Count(o => o.Failed);
+    public bool HasFailedSites => SiteOutcomes.Any(o => o.Failed);
 
     // Display label for the group box header: "All" / "{n}".
     [ObservableProperty] private string _selectedLibrariesLabel = string.Empty;
@@ -78,6 +108,7 @@
     public IRelayCommand ClearLibrariesCommand { get; }
     public IAsyncRelayCommand ExportCsvCommand { get; }
     public IAsyncRelayCommand ExportHtmlCommand { get; }
+    public IAsyncRelayCommand ExportSitesCsvCommand { get; }
 
     public VersionCleanupViewModel(
         IVersionCleanupService versionService,
@@ -116,6 +147,17 @@
             ExportHtmlCommand.NotifyCanExecuteChanged();
         };
 
+        // The per-site export depends on SiteOutcomes, not on Results: a run can have failed sites
+        // and no results at all. The retry switch goes off as soon as no failed site is left.
+        ExportSitesCsvCommand = new AsyncRelayCommand(ExportSitesCsvAsync, () => SiteOutcomes.Count > 0);
+        SiteOutcomes.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(FailedSiteCount));
+            OnPropertyChanged(nameof(HasFailedSites));
+            ExportSitesCsvCommand.NotifyCanExecuteChanged();
+            if (!HasFailedSites) RetryFailedSitesOnly = false;
+        };
+
         // Initialize header label (no libraries selected yet).
         UpdateSelectedLibrariesLabel();
     }
@@ -127,6 +169,14 @@
     partial void OnKeepLastChanged(int value)
     {
         if (value < 0) KeepLast = 0;
+    }
+
+    /// <summary>
+    /// Without a failed site there is nothing to retry, so the switch goes straight back to false.
+    /// </summary>
+    partial void OnRetryFailedSitesOnlyChanged(bool value)
+    {
+        if (value && !HasFailedSites) RetryFailedSitesOnly = false;
     }
 
     /// <summary>
@@ -138,6 +188,7 @@
         _currentProfile = profile;
         SelectedLibraries.Clear();   // library selection is site-specific
         Results.Clear();
+        SiteOutcomes.Clear();
         OnPropertyChanged(nameof(CurrentProfile));
         SelectLibrariesCommand.NotifyCanExecuteChanged();
     }
@@ -211,6 +262,23 @@
         {
             StatusMessage = TranslationSource.Instance["err.no_sites_selected"];
             return;
+        }
+
+        // A retry narrows the selected sites to those whose last attempt failed. The switch is read
+        // once, because it turns itself off when the last failed site succeeds.
+        var retryFailed = RetryFailedSitesOnly;
+        if (retryFailed)
+        {
+            var failedUrls = SiteOutcomes
+                .Where(o => o.Failed)
+                .Select(o => o.SiteUrl)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            urls = urls.Where(u => failedUrls.Contains(u)).ToList();
+            if (urls.Count == 0)
+            {
+                StatusMessage = "None of the failed sites is in the current site selection.";
+                return;
+            }
         }
 
         if (KeepLast < 0)
@@ -236,9 +304,15 @@
         // selected libraries gives an empty list, the case the header labels as all.
         var options = new VersionCleanupOptions(SelectedLibraries.ToList(), KeepLast, KeepFirstVersion);
 
-        // Results is cleared only after confirmation. Progress reports the site index out of the
-        // total, for example 2 of 3.
-        Results.Clear();
+        // Results and SiteOutcomes are cleared only after confirmation, and only by a full run. A
+        // retry adds to them: a failed site has no results yet, so nothing is listed twice.
+        // Progress reports the site index out of the total, for example 2 of 3.
+        if (!retryFailed)
+        {
+            Results.Clear();
+            SiteOutcomes.Clear();
+        }
+        var failures = new List<(string Url, Exception Error)>();
         var siteIdx = 0;
         foreach (var url in urls)
         {
@@ -258,22 +332,75 @@
                 Name = _currentProfile.Name,
             };
 
-            // Exceptions from either call leave the method and skip the remaining sites.
-            var ctx = await _sessionManager.GetOrCreateContextAsync(siteProfile, ct);
-            var siteResults = await _versionService.DeleteOldVersionsAsync(ctx, options, progress, ct);
-
-            // Marshal the ObservableCollection mutation back to the UI thread when a dispatcher is
-            // available (WPF dispatcher); fall back to direct mutation in background-thread / test
-            // scenarios where no dispatcher exists.
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher is not null)
-                await dispatcher.InvokeAsync(() =>
-                {
-                    foreach (var r in siteResults) Results.Add(r);
-                });
-            else
+            // A failure stays with its site and the run goes on to the next one. Once the token is
+            // cancelled, any exception leaves the method. A timeout that surfaces as a cancellation
+            // while the token is untouched counts as a failure of the site.
+            List<VersionCleanupResult> siteResults = [];
+            string? siteError = null;
+            try
+            {
+                var ctx = await _sessionManager.GetOrCreateContextAsync(siteProfile, ct);
+                siteResults = (await _versionService.DeleteOldVersionsAsync(ctx, options, progress, ct)).ToList();
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                siteError = ex.Message;
+                failures.Add((url, ex));
+                _logger.LogError(ex, "Version cleanup failed for site {SiteUrl}.", url);
+            }
+
+            var outcome = new VersionCleanupSiteOutcome(
+                url,
+                siteResults.Count(r => r.VersionsDeleted > 0),
+                siteResults.Sum(r => r.VersionsDeleted),
+                siteResults.Sum(r => r.BytesFreed),
+                siteError);
+
+            await RunOnUiAsync(() =>
+            {
                 foreach (var r in siteResults) Results.Add(r);
-        }
+                RecordOutcome(outcome);
+            });
+        }
+
+        if (failures.Count == 0) return;
+
+        // When no site succeeded the run itself has failed: the first exception goes to the caller
+        // with its stack trace intact.
+        if (failures.Count == urls.Count)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failures[0].Error);
+
+        StatusMessage = $"Cleaned {urls.Count - failures.Count} of {urls.Count} sites. " +
+            $"Failed: {string.Join(", ", failures.Select(f => f.Url))}";
+    }
+
+    /// <summary>
+    /// Replaces the entry of the same site, or appends one when the site has none yet.
+    /// </summary>
+    private void RecordOutcome(VersionCleanupSiteOutcome outcome)
+    {
+        for (var i = 0; i < SiteOutcomes.Count; i++)
+        {
+            if (!string.Equals(SiteOutcomes[i].SiteUrl, outcome.SiteUrl, StringComparison.OrdinalIgnoreCase))
+                continue;
+            SiteOutcomes[i] = outcome;
+            return;
+        }
+        SiteOutcomes.Add(outcome);
+    }
+
+    /// <summary>
+    /// Marshals an ObservableCollection mutation back to the UI thread when a dispatcher is
+    /// available (WPF dispatcher); falls back to direct mutation in background-thread / test
+    /// scenarios where no dispatcher exists.
+    /// </summary>
+    private static async Task RunOnUiAsync(Action update)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is not null)
+            await dispatcher.InvokeAsync(update);
+        else
+            update();
     }
 
     /// <summary>
@@ -326,6 +453,51 @@
         }
     }
 
+    /// <summary>
+    /// Writes a header, then one row per attempted site, so failed sites are listed with their
+    /// error. The per-file export has no row for a site that returned no results.
+    /// </summary>
+    private async Task ExportSitesCsvAsync()
+    {
+        if (SiteOutcomes.Count == 0) return;
+
+        var dialog = new SaveFileDialog
+        {
+            Title = "Export version cleanup site summary",
+            Filter = "CSV files (*.csv)|*.csv",
+            DefaultExt = "csv",
+            FileName = "version_cleanup_sites"
+        };
+
+        if (dialog.ShowDialog() != true) return;
+
+        try
+        {
+            await using (var writer = new StreamWriter(dialog.FileName))
+            {
+                await writer.WriteLineAsync(
+                    "Site,Status,Files Affected,Versions Deleted,Bytes Freed,Error");
+
+                foreach (var o in SiteOutcomes)
+                {
+                    await writer.WriteLineAsync(string.Join(",",
+                        Csv(o.SiteUrl),
+                        o.Failed ? "Failed" : "Cleaned",
+                        o.FilesAffected,
+                        o.VersionsDeleted,
+                        o.BytesFreed,
+                        Csv(o.Error ?? string.Empty)));
+                }
+            }
+            OpenFile(dialog.FileName);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Export failed: {ex.Message}";
+            _logger.LogError(ex, "Version cleanup site summary export failed.");
+        }
+    }
+
     private async Task ExportHtmlAsync()
     {
         if (Results.Count == 0) return;
